The native welcome-screen video keeps decoding and looping when nobody can see it. When a popup or modal opens, or the page stops reporting a video, the player's host is hidden, but playback goes on behind it. The same happens while the launcher window is minimized. This wastes CPU and GPU on every such screen. The video should pause whenever it is hidden or the window is minimized, and resume when it is visible again. A download that finishes while the video is hidden should not start playing unseen either.

The overlay runs a WPF MediaElement inside an ElementHost placed over the page's video element. Two paths hide that host. One is Hide, which runs when a report has no src or a zero viewport size. The other is Update when the page reports that a modal is open. Hide only sets _host.Visible to false. It never touches the player, so the MediaElement keeps its clock running. The MediaEnded handler also sets Position back to zero and calls Play again, so a hidden video loops for as long as the popup stays open.

Minimizing the form is a separate case, because nothing hides the host at all then. Update keeps _host.Visible true, and the player keeps rendering frames no one can see. The overlay does not watch the form's window state anywhere, so this case needs a hook of its own.

Playback starts from three places. MediaOpened calls Play. PlayLocal calls Play right after setting Source, because the file's comments note that MediaOpened may never fire in manual mode. The MediaEnded handler restarts the loop. A fix that only pauses the player in Hide would be undone straight away. A download that finishes while a modal is open is posted back to the UI thread, reaches PlayLocal and calls Play. The next MediaEnded would also restart a paused clip, though in practice a paused clip does not reach its end.

I want one place that decides whether the player should be running, and a flag that the automatic Play calls respect. The flag is _paused. It is true only when the overlay itself has paused the player. The deciding method, SyncPlayback, treats the video as watchable when the overlay is not disposed, the host is visible, and the form's WindowState is not Minimized. It acts only when that answer differs from the flag. If the video is watchable and paused, it clears the flag and calls Play. If the video is not watchable and not paused, it sets the flag and calls Pause. Because it acts only on a change, it is safe to call on every report. It also writes one log line per transition rather than one per report. Logging here matches what the overlay already does for modal changes.

SyncPlayback is called from three triggers. Hide calls it after hiding the host, which covers both the modal path and the no-src path. Update calls it after the block that makes the host visible, which covers the first report after a modal closes. The form's Resize event calls it, because minimizing and restoring raise Resize, and that is the only case where visibility changes without a report. I subscribe to Resize in Attach next to the existing handlers and unsubscribe in Dispose. A Resize after Dispose would still be harmless, since _host is null by then and the method returns early.

I considered subscribing to the host's VisibleChanged event instead of calling SyncPlayback from Hide and Update. It would catch a visibility change from any source. But the Visible getter of a child control also changes with its parent, and the handler would then run in the middle of Update, in the middle of the z-order work. Explicit calls in the two places that already own visibility are easier to reason about and to log. Window deactivation, where another window covers the launcher, stays out of scope. A partly covered launcher is still visible, and pausing there would look broken.

The three Play sites now respect the flag. MediaEnded still rewinds to zero but calls Play only when not paused. MediaOpened does the same, and it still hands the ratio to the page and hides the DOM video as before. PlayLocal needs more care. With LoadedBehavior Manual, setting Source alone may not open the media at all. When paused, PlayLocal calls Pause instead of Play, so the file opens on its first frame without running. The ticker still starts, so the state diagnostics behave as before.

Resuming has one subtlety. If the overlay was paused before any source was opened, calling Play on an empty MediaElement does nothing useful. SyncPlayback therefore calls Play only when _openedSrc is set. In that case it just clears the flag, and PlayLocal starts the clip later on its normal path. Everything stays on the UI thread. Hide and Update arrive through Post, and Resize comes from the form's own message loop, so the flag needs no locking.

Consider a modal that opens while the video plays. The page reports m as 1, and Update calls Hide. Today the host disappears and the player keeps looping behind the page. With the change, Hide hides the host and SyncPlayback sees it as not visible with _paused false, so it pauses and logs "pausado". When the modal closes, the next report has m as 0. Update makes the host visible again, SyncPlayback sees it as visible and paused, calls Play and logs "retomado". The clip continues from where it stopped instead of at some unrelated position.

Now consider the first video download still in flight when the user minimizes the window. Today the Post at the end of Baixar calls PlayLocal, which calls Play, and the video runs minimized until the user returns. With the change, the Resize on minimize already paused the player and set the flag. PlayLocal sets the Source and calls Pause, so the video opens without running. On restore, Resize calls SyncPlayback, and because _openedSrc is now set, the video starts.

One more early case. Hide can run before EnsureHost has created the player, for example on an opening report with no src. SyncPlayback then returns without touching the flag, because _player is null. The first visible report therefore finds _paused false, and TryOpen plays normally, as it does today.

A test should pin down these cases. Hiding the host, through a modal report or an empty src, must pause the player, and showing it must resume it. Minimizing must pause even though the host stays visible. A source that opens while paused must not start until it is shown. MediaEnded must not restart a paused clip. Repeated identical reports must cause no further Play or Pause calls once the state has settled.

@@ -52,6 +52,11 @@
 		bool               _wpfReady;
 		bool               _modalOn;
 		bool               _disposed;
+		/// <summary>
+		/// True when the overlay itself paused the player because nobody can see it (host hidden
+		/// or form minimized). The automatic Play calls respect it.
+		/// </summary>
+		bool               _paused;
 		WinForms.Timer    _ticker;
 		int                _ticks;
 		/// <summary>
@@ -89,6 +94,9 @@
 				// is why OnReport hands its work to Post.
 				_browser.JavascriptObjectRepository.Register(ObjectName, new Bridge(this), isAsync: true, options: BindingOptions.DefaultBinder);
 				WinForms.Application.AddMessageFilter(_filter);
+				// Minimizing does not hide the host, so the window state is watched here to pause
+				// and resume playback.
+				_form.Resize += Form_Resize;
 				Log("overlay pronto (cef " + (Cef.CefSharpVersion ?? "?") + ")");
 			}
 			catch (Exception ex)
@@ -175,8 +183,9 @@
 			_player.MediaOpened += Player_MediaOpened;
 			_player.MediaEnded += delegate
 			{
-				// Sem loop automatico: volta ao inicio e toca de novo.
-				try { _player.Position = TimeSpan.Zero; _player.Play(); } catch { }
+				// Sem loop automatico: volta ao inicio e toca de novo, a menos que
+				// o player esteja pausado por estar escondido.
+				try { _player.Position = TimeSpan.Zero; if (!_paused) _player.Play(); } catch { }
 			};
 			_player.MediaFailed += delegate(object s, System.Windows.ExceptionRoutedEventArgs e)
 			{
@@ -197,7 +206,8 @@
 			{
 				int w = _player.NaturalVideoWidth, h = _player.NaturalVideoHeight;
 				Log(string.Format(CultureInfo.InvariantCulture, "MediaOpened {0}x{1} dur={2} download={3} buffer={4}", w, h, _player.NaturalDuration, _player.DownloadProgress, _player.BufferingProgress));
-				_player.Play();
+				// While paused the file stays on its first frame; SyncPlayback starts it later.
+				if (!_paused) _player.Play();
 				// Passa a proporcao real do arquivo para a pagina e esconde o <video>
 				// do DOM, ja que o player nativo pinta a mesma coisa por cima.
 				double ratio = w > 0 && h > 0 ? (double)h / w : 0;
@@ -264,8 +274,14 @@
 				_player.Source = new Uri(arquivo, UriKind.Absolute);
 				Log("video: " + arquivo);
 				// MediaOpened pode nunca disparar — inicia por aqui tambem e depois
-				// fica conferindo o estado a cada intervalo.
-				try { _player.Play(); } catch (Exception pe) { Log("play: " + pe); }
+				// fica conferindo o estado a cada intervalo. While paused, Pause opens the
+				// media without running it, and SyncPlayback starts it once it is visible.
+				try
+				{
+					if (_paused) _player.Pause();
+					else _player.Play();
+				}
+				catch (Exception pe) { Log("play: " + pe); }
 				// The ticker is restarted for each new source.
 				StartTicker();
 			}
@@ -444,6 +460,8 @@
 					// Reafirma o HUD por cima do player.
 					if (_hud != null) _hud.BringToFront();
 				}
+				// Resumes playback if this report made the host visible again.
+				SyncPlayback();
 
 				// <a class="showcase-button"> em coordenadas de formulario; o buraco
 				// so se aplica dentro do proprio rect do video.
@@ -522,6 +540,41 @@
 		void Hide()
 		{
 			try { if (_host != null && _host.Visible) _host.Visible = false; } catch { }
+			// A hidden player would keep decoding and looping behind the page.
+			SyncPlayback();
+		}
+
+		void Form_Resize(object sender, EventArgs e)
+		{
+			// Minimizing and restoring both raise Resize.
+			SyncPlayback();
+		}
+
+		/// <summary>
+		/// Pauses the player while nobody can see it (host hidden or form minimized) and resumes
+		/// it when it is visible again. It acts only when the wanted state changes.
+		/// </summary>
+		void SyncPlayback()
+		{
+			try
+			{
+				if (_player == null || _host == null) return;
+				bool visible = !_disposed && _host.Visible && _form.WindowState != FormWindowState.Minimized;
+				if (visible && _paused)
+				{
+					_paused = false;
+					// With no source opened yet there is nothing to resume; PlayLocal starts it.
+					if (_openedSrc != null) _player.Play();
+					Log("retomado");
+				}
+				else if (!visible && !_paused)
+				{
+					_paused = true;
+					_player.Pause();
+					Log("pausado");
+				}
+			}
+			catch (Exception ex) { Log("playback: " + ex.Message); }
 		}
 
 		void Inject()
@@ -720,6 +773,7 @@
 			try { StopTicker(); if (_ticker != null) { _ticker.Dispose(); _ticker = null; } } catch { }
 			// After removal, wheel messages no longer reach ForwardWheel.
 			try { WinForms.Application.RemoveMessageFilter(_filter); } catch { }
+			try { _form.Resize -= Form_Resize; } catch { }
 			try
 			{
 				if (_host != null && _host.Region != null)
